ResourceLoadQueue starts a load for every resource the moment it is enqueued. A packer that queues a long list therefore sets off all the loads at once, however slowly it takes the results, and much of that work is wasted if it stops early. Whoever creates the queue should be able to choose how many loads may run ahead of the consumer, with the rest starting in order as results are dequeued. Enqueue must stay non-blocking, and Dequeue must still hand results out in order. A limit below one should be refused. Queues created without a limit must keep starting every load immediately.

Enqueue records the ID and its entry under the lock and then calls PackHelper.BeginGetResourceStream straight away. Nothing ties the number of started loads to how fast Dequeue is called. The queue therefore gives ordering but no pacing: a caller that enqueues a thousand IDs in a loop makes a thousand begin calls before it looks at the first result. Whether the loader underneath throttles itself still has to be checked, but even if it does, all the work has been requested by then, and this class offers no way to hold any of it back.

Pacing belongs here because the queue is the only place that knows both ends: what has been asked for and what has been taken. A caller could interleave Enqueue and Dequeue by hand to get the same effect, but then it would be rebuilding the bookkeeping this class exists to hide. Making Enqueue block when too much is outstanding is another route, and I reject it. The class summary promises that Enqueue does not block, and a caller that enqueues everything first and dequeues afterwards on the same thread would hang.

So an ID that may not start yet goes into a second queue of waiting requests, and Enqueue returns as before. There are two sensible things to count: loads in progress, or loads started whose result has not been collected. I choose the second. It bounds the work done ahead of the consumer, which is the actual need, whereas a cap on loads in progress would still let the whole list be processed while the consumer sits on the first item. It also lets new starts hang off Enqueue and Dequeue only. If completions started the next load, a callback that runs synchronously would start another load from inside itself, and a long waiting list would turn into deep recursion. The price is that the loader may sit idle when the consumer is slow, and a caller tunes that with the number it passes.

Take a limit of 2 and the IDs A, B, C and D enqueued in that order. Today all four begin calls happen during the four Enqueue calls. With the limit, A and B start and uncollectedLoads reaches 2, while C and D stay in waiting. When Dequeue has waited for A, the count falls to 1, C is started and the count is 2 again. D starts after B is collected. Without a limit the bound is int.MaxValue, so each Enqueue finds room and starts its load before returning, as now.

The main danger is a Dequeue that waits for a load nobody will start. Waiting IDs are started in enqueue order and Dequeue takes them in the same order, so with a limit of at least one the head of the queue is started once everything before it has been collected. With several consumer threads and a limit of 1, a second thread may wait on an ID that has not started, but the first thread starts it as soon as its own wait ends. A limit of zero would break this, since the first Dequeue would wait forever, so the constructor throws ArgumentOutOfRangeException for anything below one.

Repeated IDs need a look because they share an entry. With a limit of 1 and A enqueued twice, the first A starts and the second waits. Collecting the first frees the slot and starts the second load, and the second Dequeue may return at once because info is already set. Each request still takes one slot and gives one back, so the count stays balanced, and each request still causes its own begin call as it does today.

The begin call must stay outside the lock, for the reason the comment in Enqueue already gives. Dequeue therefore has to let go of the mutex between the end of its wait and reading the result. That is safe because numberOfRequests still includes this request during the gap, so another consumer of the same ID should not cause the entry to be dropped. I start the next load before the result is read, so that a failure while handling this result cannot leave the waiting requests stranded.

One consequence of a limit is that an exception from BeginGetResourceStream surfaces from whichever call starts the load, which can now be Dequeue. Count keeps returning queue.Count, so it covers requests that have not started as well as those that have. A caller looping until Count is zero should need no change. The class summary has to mention the limit, since it describes how loading behaves.

Tests should pin down that a queue with a limit of 2 has begun only two loads after four Enqueue calls, and that each of the first two Dequeue calls lets exactly one more begin. They should also check that a limit of 1 drains a list containing a repeated ID in order without hanging, that a limit of 0 is refused, and that a queue made without a limit begins every load during Enqueue. A loader whose callback runs synchronously is worth covering as well, because it takes the mutex from inside the start loop.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using RENNOTIX.Tools.G2Utility;
@@ -8,6 +9,8 @@
 {
   /// <summary>
   /// Wraps around the way ResourceDatabase async loading works, to provide an easy "queue" of resources.
+  /// By default every load starts as soon as it is enqueued. A limit can be given to the constructor, so
+  /// that only that many loads run ahead of Dequeue and the others start as results are dequeued.
   /// Enqueue is non-blocking. Dequeue will block until the resource pointed to by the start of the queue
   /// is loaded. 
   /// </summary>
@@ -26,6 +29,29 @@
     private object mutex = new object();
     private Dictionary<ResourceID, ResourceRequest> results = new Dictionary<ResourceID, ResourceRequest>();
     private Queue<ResourceID> queue = new Queue<ResourceID>();
+    /// <summary>
+    /// Requests whose load has not been started yet, in enqueue order.
+    /// </summary>
+    private Queue<ResourceID> waiting = new Queue<ResourceID>();
+    /// <summary>
+    /// Counts loads that were started and whose result has not been collected by Dequeue yet.
+    /// </summary>
+    private int uncollectedLoads;
+    private readonly int maxLoadsAhead;
+
+    public ResourceLoadQueue()
+      : this( int.MaxValue )
+    {
+    }
+
+    /// <param name="maxLoadsAhead">How many loads may be started before their results are dequeued.</param>
+    public ResourceLoadQueue( int maxLoadsAhead )
+    {
+      if( maxLoadsAhead < 1 )
+        throw new ArgumentOutOfRangeException( "maxLoadsAhead", "At least one load must be allowed." );
+
+      this.maxLoadsAhead = maxLoadsAhead;
+    }
 
     public void Enqueue( ResourceID id )
     {
@@ -36,9 +62,10 @@
         // that runs synchronously. The load is started outside the lock so that such a callback
         // can take the lock.
         results.GetValueOrAddNew( id ).numberOfRequests++;
+        waiting.Enqueue( id );
       }
 
-      PackHelper.BeginGetResourceStream( id, ResourceLoadedCallBack );
+      StartWaitingLoads();
     }
 
     public Stream Dequeue( out ResourceID id, out string errorMessage )
@@ -50,6 +77,16 @@
         id = queue.Dequeue();
         while( results[ id ].info == null )
           Monitor.Wait( mutex ); //wait for load of this resource to complete.
+
+        uncollectedLoads--;
+      }
+
+      // Done before the result is used, so that a failure below cannot leave waiting requests
+      // unstarted. The entry stays valid, as numberOfRequests still includes this request.
+      StartWaitingLoads();
+
+      lock( mutex )
+      {
 
         errorMessage = results[ id ].info.errorMessage;
 
@@ -73,6 +110,28 @@
       get { return queue.Count; }
     }
 
+    /// <summary>
+    /// Starts waiting loads in enqueue order, as far as the limit allows. Must be called without
+    /// holding the lock, see Enqueue.
+    /// </summary>
+    private void StartWaitingLoads()
+    {
+      while( true )
+      {
+        ResourceID id;
+        lock( mutex )
+        {
+          if( waiting.Count == 0 || uncollectedLoads >= maxLoadsAhead )
+            return;
+
+          id = waiting.Dequeue();
+          uncollectedLoads++;
+        }
+
+        PackHelper.BeginGetResourceStream( id, ResourceLoadedCallBack );
+      }
+    }
+
     private void ResourceLoadedCallBack( ResourceLoadedCallbackInfo info )
     {
       lock( mutex )
